The program-wide settings get their starting values once, when they are first used, and every import then writes over them. Nothing can return them to that state while the program runs. A setting dropped from a later import therefore keeps its old value until the process restarts, and an automatically filled report name no longer counts as unset. Callers need a way to put the interval, mail, report and pending-jobs settings back to their starting values in one step, so that an import can begin clean. Starting values, and behaviour for callers that do not ask for this, must stay as they are.

The settings are plain mutable static fields, and each starting value lives only in its field's initialiser. smtpPort begins at -1, smtpTimeout at 3, defaultJobsFileType at "csv", pendingDaysAhead at 30 and pendingMinimumCount at 5. An initialiser runs once per process, so after the first import has assigned a field, the value it began with is gone. An import that only touches the keywords it finds cannot express "this one is no longer set".

The report names make this more than a matter of tidiness. PreferencesStartup checks whether a name such as reportJobsPendingFileName is empty, and it builds the summary name from "JobsSummaryReport" plus reportJobsSummaryFileTime. The filled-in name goes back into the same field that signals "unset". If the import runs again in the same process, the name is probably no longer empty, so the earlier time suffix stays in it. I still have to check how often the import is repeated, but the existence of refresh intervals suggests that it can be.

I want one method on Preferences that assigns the starting values again, and I call it RestoreStartingValues. It belongs here because this class is the only one that knows those values. Having PreferencesStartup clear fields itself would put a second copy of -1, 3, 30 and 5 into another file, where it could drift unnoticed. I also considered copying every field by reflection at type initialisation and writing the copies back. That is shorter, but it would sweep in the minimum and default intervals too, and it hides which settings are affected. A plain list of assignments suits a class that is itself a plain list of fields.

The risk of a plain list is that an initialiser and its matching assignment come to disagree. For the values that mean something, I give each a private constant and use it in both places: the port, the timeout, the jobs file type and the two pending numbers. The strings that start empty and the flags that start false are simply assigned again; constants for those would add names without adding safety. The constants are compile-time values, so it does not matter that they stand below the fields that use them.

The intervals need more care. launcherPollingInterval starts at ten seconds and launcherRefreshInterval at one hour, and the class already has defaultPolling and defaultRefresh for those same durations. It is tempting to initialise the intervals from them, but static field initialisers run in textual order and those two are declared further down, so the intervals would silently start at zero. I leave the initialisers alone and put a comment above them giving the reason. Inside the method the order is no obstacle, because all fields are initialised by the time it runs, so there I assign defaultPolling and defaultRefresh.

Two examples show the difference. Say an import sets smtpPort to 587 and pendingDaysAhead to 90, and the next import carries neither. With the present code the fields still hold 587 and 90, and JobPending goes on looking 90 days ahead. If the caller restores first, they hold -1 and 30 before the second import begins, and they stay there because nothing sets them. Similarly, a summary name of "JobsSummaryReport" with an old suffix goes back to empty, as does the suffix itself, so the startup code can build a fresh name.

Some consequences matter to whoever calls this. senderVerified returns to false, so a sender that was verified earlier counts as unverified until something sets the flag again; whoever adds the call should check where that happens. The CSV delimiter and qualifier become empty, so a caller should follow the method with an import rather than use the settings straight away. The assignments are not atomic either: a thread that reads settings between the restore and the import can see starting values. I do not add a lock, since the fields are read directly and a lock held only here would protect nothing.

Existing callers are unaffected. The fields remain public static fields with the same names, types and starting values, so reads, assignments and any use as an out argument still compile. Nothing calls the new method by itself, so the import behaves as before until PreferencesStartup is made to use it, which is a separate step.

A test should record each of the settings before anything changes them, assign a different value to every one, call the method and compare the lot. That pins the pairing between initialisers and assignments, including the intervals, which are the one group where the two sides are written differently. It should also confirm that a second call in a row leaves the same values, and that minPolling, defaultPolling, minRefresh and defaultRefresh are not touched, since they are reference values rather than settings to be restored.

@@ -8,6 +8,10 @@
 {
     public static class Preferences
     {
+        /// <summary>
+        /// Same durations as defaultPolling and defaultRefresh. Those are declared further down and
+        /// would still be zero here, because static fields are initialised in textual order.
+        /// </summary>
         public static TimeSpan launcherPollingInterval = new TimeSpan(0, 0, 0, 10); // days, hours, minutes, seconds
         public static TimeSpan servicePollingInterval = new TimeSpan(0, 0, 0, 10); // days, hours, minutes, seconds
 
@@ -18,17 +22,17 @@
         /// <summary>
         /// -1 marks the port as unset; SendEmail refuses to send while it is negative.
         /// </summary>
-        public static int smtpPort = -1;
+        public static int smtpPort = startingSmtpPort;
         /// <summary>
         /// Seconds; SendEmail multiplies this by 1000 for SmtpClient.Timeout.
         /// </summary>
-        public static int smtpTimeout = 3;
+        public static int smtpTimeout = startingSmtpTimeout;
         public static bool smtpEnableSsl = false;
         public static bool smtpDefaultCredentials = false;
         public static string senderEmail = "";
         public static string senderPassword = "";
         public static bool senderVerified = false;
-        public static string defaultJobsFileType = "csv";
+        public static string defaultJobsFileType = startingJobsFileType;
 
         public static string reportFileFolder = "";
         /// <summary>
@@ -58,6 +62,12 @@
         public static string reportJobsSubmissionFileType = "";
         public static string reportJobsPendingFileType = "";
 
+        private const int startingSmtpPort = -1;
+        private const int startingSmtpTimeout = 3; // seconds
+        private const string startingJobsFileType = "csv";
+        private const int startingPendingDaysAhead = 30;
+        private const int startingPendingMinimumCount = 5;
+
         /// <summary>
         /// Lower bounds for intervals: PreferencesStartup replaces a shorter interval with the
         /// default, not with the minimum.
@@ -72,7 +82,45 @@
         public const string defaultJobsSubmissionFileName = "JobsSubmissionReport";
         public const string defaultJobsPendingFileName = "JobsPendingReport";
 
-        public static int pendingDaysAhead = 30;
-        public static int pendingMinimumCount = 5;
+        public static int pendingDaysAhead = startingPendingDaysAhead;
+        public static int pendingMinimumCount = startingPendingMinimumCount;
+
+        /// <summary>
+        /// Puts every setting back to its starting value, so that an import can begin clean. The
+        /// minimum and default intervals are left alone. Keep in step with the initialisers above.
+        /// </summary>
+        public static void RestoreStartingValues()
+        {
+            launcherPollingInterval = defaultPolling;
+            servicePollingInterval = defaultPolling;
+            launcherRefreshInterval = defaultRefresh;
+            serviceRefreshInterval = defaultRefresh;
+
+            smtpHost = "";
+            smtpPort = startingSmtpPort;
+            smtpTimeout = startingSmtpTimeout;
+            smtpEnableSsl = false;
+            smtpDefaultCredentials = false;
+            senderEmail = "";
+            senderPassword = "";
+            senderVerified = false;
+            defaultJobsFileType = startingJobsFileType;
+
+            reportFileFolder = "";
+            reportCSVDelimeter = "";
+            reportCSVQualifer = "";
+            reportJobsSummaryFileName = "";
+            reportJobsSubmissionFileName = "";
+            reportJobsPendingFileName = "";
+            reportJobsSummaryFileTime = "";
+            reportJobsSubmissionFileTime = "";
+            reportJobsPendingFileTime = "";
+            reportJobsSummaryFileType = "";
+            reportJobsSubmissionFileType = "";
+            reportJobsPendingFileType = "";
+
+            pendingDaysAhead = startingPendingDaysAhead;
+            pendingMinimumCount = startingPendingMinimumCount;
+        }
     }
 }
